Creating a service can fail, and in this controller such a failure escapes the exception handling that the actions otherwise go through. The web-store service is built before any action starts, the category service is built ahead of the guarded call, and the home-currency action also reads the whole currency list unguarded. Callers therefore get a different kind of failure depending on where it occurs. Every failure to build or read from a service should be handled like any other failure of the action. The category-hierarchy and home-currency lookups should also work without the web-store service. Successful results must stay the same.

The controller has a clear convention: an action wraps its work in a delegate and gives it to HandleException. The convention is only half kept, because much of the work that can fail happens before the delegate exists. The constructor builds the web-store service directly, GetCategoryHierarchy builds its InvCategoryService on the line before the guarded call, and GetHomeCurrency builds a CurrencyService, calls GetAllCurrencies and counts the result before it reaches HandleException at all. What HandleException does with an exception is defined in the base class; it probably turns it into an error response, and that is worth confirming, but whatever it does, it cannot do it for code that runs outside it.

The constructor is the most awkward of the three. An exception there means the controller never comes into being, so no action gets a chance to handle anything. It also ties together things that have no connection: GetCategoryHierarchy and GetHomeCurrency never touch the web-store service, yet both need it to be constructed successfully before they can run. If that constructor throws, a request for the home currency fails although the currency service may be perfectly healthy.

To fix this I want creation to happen at the point of first use, inside the delegate. The field becomes a Lazy of the service, the constructor only stores the factory, and a small private property named WebStoreService returns the value. The five forwarding actions read that property within their existing lambdas, so construction falls under HandleException without any of them changing shape. Lazy lives in System, which the file already imports, so no new using is needed. The public parameterless constructor stays, since Web API's default activation relies on one.

I considered a generic helper that takes a function over the service and does both the construction and the HandleException call. It would read well, but it has to pass its own type parameter on to HandleException, and whether that compiles depends on any constraints the base method carries. The property avoids the question, because each lambda keeps the same return type it has today. Simply writing a new service in every action would also work, but it repeats the construction five times and makes it easy for a later action to put it back in front of the guarded call.

Lazy has one behaviour I need to think about: with a factory delegate in its default mode, it remembers an exception and throws it again on the next read. For a long-lived object that would turn a passing fault into a permanent one. Web API normally creates a controller for each request, and each action here reads the property once, so the remembered exception goes away with the request and the next one tries again. If the controller were ever registered as a shared instance, this would need another look.

GetCategoryHierarchy only needs its local moved into the delegate. GetHomeCurrency needs more, because it has two separate HandleException calls, one per branch, with the risky work in front of both. I prefer one guarded call to a private method, FindHomeCurrency, that holds the service creation, the list read and the branch. Being private, it does not become an action. It declares CurrencyEntity as its return type, which fits the default object in the empty branch and presumably the element type of the currency list; a compile confirms the latter.

Results on the success paths must not move. Take a list of two currencies where only the second has IsHomeCurrency set: the present lines return the second, and so do the new ones. With an empty list, or null, both give a new default CurrencyEntity. With two currencies and neither marked as home, both give null through FirstOrDefault. That null sits oddly beside the default entity of the empty case, but a client may already tell the two apart, so I leave it and keep it documented.

The difference shows on failure. Suppose GetAllCurrencies throws an InvalidOperationException. Under the present lines it leaves the action directly and HandleException never sees it; under the new lines it is raised inside the delegate and handled there. Suppose instead the web-store service's constructor throws. Today all seven actions fail before they start. Afterwards the five that use the service fail inside HandleException, and the other two never trigger the construction.

That is a change callers can notice: the shape of the reply in those failure cases becomes whatever HandleException produces, in place of the framework's own treatment of an escaped exception. It is the point of the work, and it brings these cases into line with a failure inside a service method, which already goes that way. The opening comment says the service is created in the constructor, and the summary on GetHomeCurrency says the list is read before HandleException; both stop being true and have to be rewritten together with the code.

Tests should pin down the three currency outcomes above, so that the move into a helper cannot alter them silently. They should also check that constructing the controller does not construct the web-store service. Since the services are created with new inside the class, forcing a constructor to throw probably takes an environment in which it really fails, such as missing configuration, so that part may be better suited to an integration test than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Serves web-store lookups, and the class-level AllowAnonymous lets every action run without an
- * authenticated user. Five of the seven actions forward to a MagentoWebStoreService created in the
- * constructor. GetCategoryHierarchy and GetHomeCurrency instead build an InvCategoryService or a
- * CurrencyService on each call. Actions with no HTTP attribute are routed as GET through Web API's
+ * authenticated user. Five of the seven actions forward to a MagentoWebStoreService that is created
+ * when such an action first needs it. GetCategoryHierarchy and GetHomeCurrency instead build an
+ * InvCategoryService or a CurrencyService on each call and never create the web-store service.
+ * Every service is built inside HandleException, so a failure to build one is handled like any
+ * other failure of the action. Actions with no HTTP attribute are routed as GET through Web API's
  * Get-prefix naming convention.
  */
 using Palladium.BusinessService.ControlPanel;
@@ -23,26 +25,35 @@
 
     public class MagentoWebStoreController : Common.ApiController
     {
-        private readonly MagentoWebStoreService _magentoWebStoreService;
+        private readonly Lazy<MagentoWebStoreService> _magentoWebStoreService;
 
         public MagentoWebStoreController()
         {
-            _magentoWebStoreService = new MagentoWebStoreService();
+            _magentoWebStoreService = new Lazy<MagentoWebStoreService>(() => new MagentoWebStoreService());
+        }
+
+        /// <summary>
+        /// The web-store service, created on the first read. Read it only inside a HandleException
+        /// delegate, so that an exception from its constructor is handled there as well.
+        /// </summary>
+        private MagentoWebStoreService WebStoreService
+        {
+            get { return _magentoWebStoreService.Value; }
         }
         
         public HttpResponseMessage GetUsersList()
         {
-            return HandleException(() => _magentoWebStoreService.GetUsersList());
+            return HandleException(() => WebStoreService.GetUsersList());
         }
 
         public HttpResponseMessage GetWebStoreType()
         {
-            return HandleException(() => _magentoWebStoreService.GetWebStoreType());
+            return HandleException(() => WebStoreService.GetWebStoreType());
         }
 
         public HttpResponseMessage GetNextDocSalesOrder(string id)
         {
-            return HandleException(() => _magentoWebStoreService.GetNextDocSalesOrder(id));
+            return HandleException(() => WebStoreService.GetNextDocSalesOrder(id));
         }
 
         /// <summary>
@@ -56,42 +67,52 @@
             {
                 var compName= paramList[0];
                 var dbName = paramList[1];
-              return  _magentoWebStoreService.GetCompanyDBList(compName, dbName);
+                return WebStoreService.GetCompanyDBList(compName, dbName);
             });           
         }
 
         [HttpGet]
         public HttpResponseMessage GetCategoryHierarchy()
         {
-            InvCategoryService _invCategoryService = new InvCategoryService();
-            return HandleException(() => _invCategoryService.GetCategoryHierarchy());
+            return HandleException(() =>
+            {
+                InvCategoryService invCategoryService = new InvCategoryService();
+                return invCategoryService.GetCategoryHierarchy();
+            });
         }
 
         /// <summary>
-        /// GetAllCurrencies and the Count() check run before HandleException; only the
-        /// home-currency filter runs inside it. If currencies exist but none has IsHomeCurrency
-        /// set, FirstOrDefault yields null. A null or empty list yields a new, default
-        /// CurrencyEntity instead.
+        /// The whole lookup runs inside HandleException, including the creation of the
+        /// CurrencyService and the reading of the currency list.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetHomeCurrency()
+        {
+            return HandleException(() => FindHomeCurrency());
+        }
+
+        /// <summary>
+        /// If currencies exist but none has IsHomeCurrency set, FirstOrDefault yields null.
+        /// A null or empty list yields a new, default CurrencyEntity instead.
+        /// </summary>
+        private static CurrencyEntity FindHomeCurrency()
         {
             CurrencyService currencyService = new CurrencyService();
             var currencyList = currencyService.GetAllCurrencies();
             if (currencyList != null && currencyList.Count() > 0)
             {
-                return HandleException(() => currencyList.Where(c => c.IsHomeCurrency == true).FirstOrDefault());
+                return currencyList.Where(c => c.IsHomeCurrency == true).FirstOrDefault();
             }
             else
             {
-                return HandleException(() => new CurrencyEntity());
+                return new CurrencyEntity();
             }            
         }
 
         [HttpGet]
         public HttpResponseMessage GetAllCategories()
         {
-            return HandleException(() => _magentoWebStoreService.GetAllCategories());
+            return HandleException(() => WebStoreService.GetAllCategories());
         }
     }
 }
